Tapping the add button in the bank accounts header waits for the session check before anything opens, and that wait is unprotected. If the user taps twice while it is pending, the add-payment screen is stacked twice, or AddNewPayment is raised twice. If the app goes to the background during the wait, opening the screen afterwards can crash it, because only a finishing activity is considered. One pending add should lead to one result, and neither the add nor the edit screen should be opened once the activity's state has been saved. Ordinary taps should behave as they do now.

The add button's click handler is an async lambda. It awaits GetSessionCheckCached, then either invokes AddNewPayment with "CC" when HpfEnabled is set, or replaces the container with an EditPaymentFragment and pushes that onto the back stack. Everything after the await runs at some later moment, yet the handler treats the screen as if it were still in the state it had when the button was tapped. Two separate faults come from that gap.

The first is repetition. Nothing records that an add is already under way, so each tap starts its own wait and each wait ends with its own action. Suppose the check takes a second and the user taps twice within it. Today both continuations run: with HpfEnabled false, two transactions are committed and two add screens sit on the back stack, so Back from the first only uncovers another. With HpfEnabled true, AddNewPayment is invoked with "CC" twice. The handler attached to it by the payment list fragment is itself async, so it probably starts its own work twice as well.

The second is timing against the activity lifecycle. The only condition before the transaction is that IsFinishing is not true. An activity that has merely gone to the background is not finishing, but its fragment manager has saved its state by then, and Commit refuses to run in that situation by throwing IllegalStateException. So if the user taps add, presses Home, and the check completes afterwards, IsFinishing is false, the condition passes, and Commit throws. Because the handler is effectively async void, nothing can catch that and the app goes down.

For the repetition I want a flag on the adapter, set before the await and cleared in a finally block. Disabling the tapped button looks simpler, but header views are inflated anew on each GetView call, so a refresh during the wait would bring up a fresh, enabled button that knows nothing of the pending add. The adapter outlives those views, which makes it the right owner of the state. No locking is needed, since clicks arrive on the main thread and the continuation resumes there too.

The finally block matters because the session check may fail. An exception from it leaves the handler today, and I keep it that way: swallowing it here would hide a problem this adapter cannot judge. What I do not want is for the flag to stay set afterwards and leave the add button dead for the rest of the adapter's life, in case something higher up handles the exception and the app carries on.

For the lifecycle fault, the fragment manager already exposes what I need through IsStateSaved, which is also true once the activity has been stopped. Checking it together with IsFinishing right before the transaction covers Home, a screen switched off, and a rotation during the wait, because the old activity is stopped on its way out. In the Home example, IsFinishing is false and IsStateSaved is true, so the new condition returns early and no transaction begins.

CommitAllowingStateLoss is the obvious alternative, and I decide against it. It would silence the exception, but the transaction could vanish if the process is later restored from its saved state, so the result would depend on what the system does in the background. Dropping the request is predictable: the user comes back to the list as they left it and can tap add again. Holding the request until the activity resumes would need lifecycle handling that this adapter does not have, which is too much for a screen one tap away.

The edit button's OnClick builds almost the same transaction behind the same incomplete condition. It has no await, so its window is much narrower, but a late click event would hit the same refusal from Commit. I put the condition and the transaction in one private method used by both paths. The differences remain as arguments: the fragment to show, and the back stack name, which is the add_payment string for adding and null for editing. The animations and the container id stay the same.

Some behaviour I leave alone on purpose. AddNewPayment is still invoked even if the activity has been stopped, since what its handler does is the fragment's concern and may not involve a transaction at all. The flag clears as soon as that callback returns, so it guards the session check and not any asynchronous work the handler starts afterwards. Edit taps are not blocked while an add is pending either, because ignoring them during a slow check would look like a broken list.

A test should hold the session check open, tap add twice, then release it, and expect a single back stack entry, or a single "CC" callback when HpfEnabled is true. A further tap after that must work again, including after a check that failed. Another should stop the activity before releasing the check and expect no exception and no new entry. An ordinary edit tap should still open the screen for the payment whose index is in the button's Tag.

@@ -5,7 +5,8 @@
  * ccCount + 1 are the headers. Header rows are inflated fresh on every call, while payment rows
  * reuse a PaymentViewHolder stored in the row's Tag. The bank header's add button and each row's
  * edit button replace the fragment in containerId with an EditPaymentFragment, though the add
- * button may raise AddNewPayment instead, depending on the cached session configuration.
+ * button may raise AddNewPayment instead, depending on the cached session configuration. No
+ * fragment is opened once the activity is finishing or its state has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
         /// button.
         /// </summary>
         private PaymentViewType mode;
+        /// <summary>
+        /// True while a tap on the add button waits for the session check. Kept here and not on
+        /// the button because header views are inflated anew on each call.
+        /// </summary>
+        private bool isAddPending;
 
         /// <summary>
         /// Invoked with "CC" from the bank header's add button when the cached session
-        /// configuration has HpfEnabled set.
+        /// configuration has HpfEnabled set; repeated taps during the session check are ignored.
         /// </summary>
         public Action<String> AddNewPayment;
         #endregion
@@ -139,6 +145,40 @@
             return position - 1;
         }
 
+        /// <summary>
+        /// Uses the cached session check to choose between the AddNewPayment callback and the
+        /// add-payment fragment. Does nothing while an earlier tap still waits for that check.
+        /// </summary>
+        private async void StartAddPayment()
+        {
+            if (isAddPending) return;
+
+            isAddPending = true;
+            try
+            {
+                var sessionStatus = await SessionService.Instance.GetSessionCheckCached();
+                if (sessionStatus?.Configuration != null && sessionStatus.Configuration.HpfEnabled)
+                    AddNewPayment?.Invoke("CC");
+                else
+                    ShowPaymentFragment(new EditPaymentFragment(false, containerId), context.GetString(Resource.String.add_payment));
+            }
+            finally
+            {
+                isAddPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the container's fragment and pushes the change onto the back stack. Commit
+        /// throws once the activity's state has been saved, so the request is dropped then.
+        /// </summary>
+        private void ShowPaymentFragment(EditPaymentFragment fragment, string backStackName)
+        {
+            if (context.IsFinishing || context.SupportFragmentManager.IsStateSaved) return;
+
+            context.SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.fade_in, Resource.Animation.fade_out, Resource.Animation.nav_default_pop_enter_anim, Resource.Animation.nav_default_pop_exit_anim).Replace(containerId, fragment).AddToBackStack(backStackName).Commit();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             PaymentViewHolder holder;
@@ -164,22 +204,7 @@
                         label.Text = "BANK ACCOUNTS:";
                         label.Visibility = ViewStates.Visible;
                         addButton.Visibility = ViewStates.Visible;
-                        addButton.Click += async (sender, e) =>
-                        {
-                            // Uses the cached session check to choose between the AddNewPayment
-                            // callback and the add-payment fragment, which is pushed onto the back
-                            // stack unless the activity is finishing.
-                            var sessionStatus = await SessionService.Instance.GetSessionCheckCached();
-                            if (sessionStatus?.Configuration != null && sessionStatus.Configuration.HpfEnabled)
-                            {
-                                AddNewPayment?.Invoke("CC");
-                            }
-                            else
-                            {
-                                if (context.IsFinishing != true)
-                                    context.SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.fade_in, Resource.Animation.fade_out, Resource.Animation.nav_default_pop_enter_anim, Resource.Animation.nav_default_pop_exit_anim).Replace(containerId, new EditPaymentFragment(false, containerId)).AddToBackStack(context.GetString(Resource.String.add_payment)).Commit();
-                            }
-                        };
+                        addButton.Click += (sender, e) => StartAddPayment();
                     }
                     else if (orderCount == 0)
                     {
@@ -258,14 +283,13 @@
         }
 
         /// <summary>
-        /// Reads the payments index from the tapped edit button's Tag and, unless the activity is
-        /// finishing, replaces the container with an EditPaymentFragment for that payment.
+        /// Reads the payments index from the tapped edit button's Tag and shows an
+        /// EditPaymentFragment for that payment if the activity can still open one.
         /// </summary>
         public void OnClick(View v)
         {
             var pos = (int)v.Tag;
-            if (context.IsFinishing != true)
-                context.SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.fade_in, Resource.Animation.fade_out, Resource.Animation.nav_default_pop_enter_anim, Resource.Animation.nav_default_pop_exit_anim).Replace(containerId, new EditPaymentFragment(payments[pos], containerId)).AddToBackStack(null).Commit();
+            ShowPaymentFragment(new EditPaymentFragment(payments[pos], containerId), null);
         }
         #endregion
 
